A gene reward row carries fifteen weights, but they can only be reached one by one by name. Anyone who wants a weighted random choice among them has to spell out all fifteen, add them up and walk them by hand, which is easy to get wrong.

A row should let callers read and set a weight by its number, 1 to 15, get the total, and choose a number in proportion to the weights, either from a supplied roll or at random. Zero and negative weights are never chosen, a row without positive weights yields 0, and invalid numbers or rolls are rejected. Existing reading, lookup, copying and saved assets must keep working.

The row treats its weights as fifteen unrelated members. Reading assigns weight1 to weight15 on separate lines, lookup has a separate case for each one, and copying lists them all a third time. Nothing says that they form a numbered set, although the comment on the column constants already states the rule: weightN sits at column N + 1.

The cost shows as soon as somebody wants to use the weights as weights. From the name I infer that they are probably relative chances, and a proportional choice needs three things: the value for a given number, the sum, and a walk that finds where a roll lands. Today the nearest thing to numbered access is GetValueAtIndex, which takes a column position and hands back a boxed object that has to be cast. A caller would have to know the column offset, do the cast and then write the walk as well.

The program keeps its rows in a GeneReward array in a manager and fetches one by an int id, so the natural place for the choice is the row itself. Once a caller holds a row, it should be able to ask that row for a number directly. This also keeps the treatment of odd values in one place instead of letting each caller settle it differently.

The tempting way to get numbered access is to replace the separate fields with an int array. I reject that because the private fields are serialized and Unity stores them in the asset. Swapping them for an array would change the stored shape, and weights in existing assets would no longer load into it. Building a temporary array on each call would avoid that, but it allocates for every draw and gives no way to write a weight back.

So the fields and properties stay, and I add GetWeight and SetWeight, each a plain switch from 1 to 15 onto the matching property. That is still a spelled-out list, but it is the only kind the class then needs. Reading, lookup and copying can count over weightCount and go through those two methods, so the new accessors are exercised by the old paths rather than sitting beside three more hand-written lists.

I number from 1 rather than 0 so that the number agrees with the member name: number 7 is weight7. It also leaves 0 free as an answer meaning that nothing can be chosen. GetWeight and SetWeight throw ArgumentOutOfRangeException for anything outside 1 to 15. GetValueAtIndex returns null for unknown positions, but GetWeight returns a plain int, and a quiet 0 there would look like a real weight.

For lookup, the first two cases stay and the default branch checks whether the index lies between iWeight1 and iWeight15. Take index 8: the present code matches iWeight7 and returns weight7, and the new code computes 8 - 2 + 1, which is 7, and returns the same value, still boxed as an int. Index 17 gives null today and fails the upper bound afterwards, so it gives null again. Index -1 fails the lower bound and is null as well.

Reading keeps its order, from column 2 up to column 16, with the same int conversion for each cell. That matters because the comment there says that a failing cell leaves the earlier fields set and the later ones as they were. A loop that stores each value as soon as it is read keeps exactly that behaviour, so the comment remains true. I do not turn this into an all-or-nothing read, since that would be a different change in what callers get.

One consequence needs stating in the comments. Today each weight constant is used directly by reading and lookup, so changing one constant moves that one column. Once the code counts from iWeight1, the fifteen columns have to be consecutive and in order, which they are. The header sentence saying that changing one affects both would become misleading for the constants in the middle, so I reword it and put the requirement next to the constants too. All the constants keep their names and values for outside callers.

The integer parse accepts zero and negative numbers, so the choice has to define them. I treat any weight at or below zero as impossible to choose and leave it out of the total as well. Letting a negative reduce the total would make the total disagree with the ranges that the walk uses, and some valid entries would then become partly unreachable. The stored value itself is left alone, so GetWeight still reports the negative number.

The total is an int because Unity's integer Random.Range takes int bounds. Fifteen large weights could exceed that, so the addition is checked and raises OverflowException instead of wrapping to a meaningless number. The alternative is a long total, which would need its own random source for a range that sensible weight tables probably never approach.

I split the choice in two. PickWeightNumber takes a roll and is fully determined by it, while DrawWeightNumber gets the roll from Unity's generator and passes it on. With weight1 at 10, weight2 at 0, weight3 at 30, weight4 at -5 and the rest at 0, the total is 40. Roll 9 gives 1, roll 10 skips the zero entry and gives 3, and roll 39 gives 3. Roll 40 is past the end and throws, as does any negative roll. The present code offers no such answer at all.

A row whose weights are all zero or negative has a total of 0, so no roll is valid for it. DrawWeightNumber returns 0 there instead of throwing, because a row with nothing to give is plausible data rather than a programming mistake. PickWeightNumber, given any roll on such a row, still throws, since the caller has supplied a roll outside the total. Inside the class I write UnityEngine.Random in full, because both System and UnityEngine are imported and the short name would be ambiguous.

Tests should give all fifteen weights different values, then check that GetWeight agrees with each property, that SetWeight reaches the right one, and that lookup at columns 2 to 16 and copying still give the same values. A swapped number in either switch would show up at once. The choice deserves checks at both edges of a range, on zero and negative entries, on an empty row and on a roll equal to the total. Reading should be checked with a bad cell in the middle, so that the partial result the comment describes stays pinned.

@@ -2,8 +2,9 @@
  * Holds one CSV row of seventeen columns: a gene id, a gene name and fifteen integer weight
  * values. ReadData fills the fields by column position, and GetValueAtIndex returns a field by the
  * same position so a manager can search on any column. CopyTo transfers all fields to another
- * instance. The constants are the shared column numbers for both reading and lookup, so changing
- * one affects both.
+ * instance. The constants are the shared column numbers for both reading and lookup; the weight
+ * columns are counted from iWeight1. The weights can also be used as a set: they are numbered 1 to
+ * 15, and a number can be chosen with a chance proportional to its weight.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public const byte        iGeneName = 1;
 	/// <summary>
 	/// weightN sits at column N + 1, so weight1 is column 2 and weight15 is column 16.
+	/// ReadData and GetValueAtIndex count from iWeight1, so these must stay consecutive.
 	/// </summary>
 	public const byte        iWeight1 = 2;
 	public const byte        iWeight2 = 3;
@@ -34,8 +36,13 @@
 	public const byte       iWeight15 = 16;
 	
 	/// <summary>
+	/// How many weights a row has. They are numbered 1 to weightCount, like weight1 to weight15.
+	/// </summary>
+	public const int weightCount = 15;
+	
+	/// <summary>
 	/// Private fields carry SerializeField so Unity stores them in the asset; the properties below
-	/// are plain wrappers.
+	/// are plain wrappers, and GetWeight and SetWeight reach the weights through them.
 	/// </summary>
 	[SerializeField]
 	private int _geneId;
@@ -188,6 +195,58 @@
 	{
 		get { return _weight15; }
 		set { _weight15 = value; }
+	}
+	
+	/// <summary>
+	/// Returns the weight with the given number, 1 to weightCount, so 7 gives weight7. Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetWeight(int number)
+	{
+		switch (number) {
+			case 1: return weight1;
+			case 2: return weight2;
+			case 3: return weight3;
+			case 4: return weight4;
+			case 5: return weight5;
+			case 6: return weight6;
+			case 7: return weight7;
+			case 8: return weight8;
+			case 9: return weight9;
+			case 10: return weight10;
+			case 11: return weight11;
+			case 12: return weight12;
+			case 13: return weight13;
+			case 14: return weight14;
+			case 15: return weight15;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the weight with the given number, using the same numbering and the same exception as
+	/// GetWeight.
+	/// </summary>
+	public void SetWeight(int number, int value)
+	{
+		switch (number) {
+			case 1: weight1 = value; break;
+			case 2: weight2 = value; break;
+			case 3: weight3 = value; break;
+			case 4: weight4 = value; break;
+			case 5: weight5 = value; break;
+			case 6: weight6 = value; break;
+			case 7: weight7 = value; break;
+			case 8: weight8 = value; break;
+			case 9: weight9 = value; break;
+			case 10: weight10 = value; break;
+			case 11: weight11 = value; break;
+			case 12: weight12 = value; break;
+			case 13: weight13 = value; break;
+			case 14: weight14 = value; break;
+			case 15: weight15 = value; break;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
 	}
 	
 	/// <summary>
@@ -205,21 +264,9 @@
 		geneName = reader.GetField<string>(iGeneName);
 		// Each weight cell must parse as an int. A failing cell ends the read with the fields
 		// before it already set, and the fields after it keep their old values.
-		weight1 = reader.GetField<int>(iWeight1);
-		weight2 = reader.GetField<int>(iWeight2);
-		weight3 = reader.GetField<int>(iWeight3);
-		weight4 = reader.GetField<int>(iWeight4);
-		weight5 = reader.GetField<int>(iWeight5);
-		weight6 = reader.GetField<int>(iWeight6);
-		weight7 = reader.GetField<int>(iWeight7);
-		weight8 = reader.GetField<int>(iWeight8);
-		weight9 = reader.GetField<int>(iWeight9);
-		weight10 = reader.GetField<int>(iWeight10);
-		weight11 = reader.GetField<int>(iWeight11);
-		weight12 = reader.GetField<int>(iWeight12);
-		weight13 = reader.GetField<int>(iWeight13);
-		weight14 = reader.GetField<int>(iWeight14);
-		weight15 = reader.GetField<int>(iWeight15);
+		for (int number = 1; number <= weightCount; number++) {
+			SetWeight(number, reader.GetField<int>(iWeight1 + number - 1));
+		}
 	}
 	
 	/// <summary>
@@ -231,23 +278,68 @@
 		switch (index) {
 			case iGeneId: return geneId;
 			case iGeneName: return geneName;
-			case iWeight1: return weight1;
-			case iWeight2: return weight2;
-			case iWeight3: return weight3;
-			case iWeight4: return weight4;
-			case iWeight5: return weight5;
-			case iWeight6: return weight6;
-			case iWeight7: return weight7;
-			case iWeight8: return weight8;
-			case iWeight9: return weight9;
-			case iWeight10: return weight10;
-			case iWeight11: return weight11;
-			case iWeight12: return weight12;
-			case iWeight13: return weight13;
-			case iWeight14: return weight14;
-			case iWeight15: return weight15;
-			default: return null;
-		}
+			default:
+				if (index >= iWeight1 && index <= iWeight15) {
+					return GetWeight(index - iWeight1 + 1);
+				}
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Adds up the weights that can be chosen. Zero and negative weights do not count, so the
+	/// result is never negative. A sum too large for an int throws OverflowException.
+	/// </summary>
+	public int GetTotalWeight()
+	{
+		int total = 0;
+		for (int number = 1; number <= weightCount; number++) {
+			int weight = GetWeight(number);
+			if (weight > 0) {
+				total = checked(total + weight);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the number of the weight that roll falls on, with the weights laid end to end in
+	/// number order and zero or negative ones skipped. The roll must be at least 0 and below
+	/// GetTotalWeight, otherwise ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public int PickWeightNumber(int roll)
+	{
+		if (roll < 0) {
+			throw new ArgumentOutOfRangeException("roll");
+		}
+		
+		int remaining = roll;
+		for (int number = 1; number <= weightCount; number++) {
+			int weight = GetWeight(number);
+			if (weight <= 0) {
+				continue;
+			}
+			if (remaining < weight) {
+				return number;
+			}
+			remaining -= weight;
+		}
+		
+		throw new ArgumentOutOfRangeException("roll");
+	}
+	
+	/// <summary>
+	/// Chooses a weight number at random, in proportion to the weights. Returns 0 when the row has
+	/// no positive weight.
+	/// </summary>
+	public int DrawWeightNumber()
+	{
+		int total = GetTotalWeight();
+		if (total == 0) {
+			return 0;
+		}
+		// The upper bound of the int overload is exclusive, so every roll is valid.
+		return PickWeightNumber(UnityEngine.Random.Range(0, total));
 	}
 	
 	/// <summary>
@@ -258,20 +350,8 @@
 	{
 		other.geneId = geneId;
 		other.geneName = geneName;
-		other.weight1 = weight1;
-		other.weight2 = weight2;
-		other.weight3 = weight3;
-		other.weight4 = weight4;
-		other.weight5 = weight5;
-		other.weight6 = weight6;
-		other.weight7 = weight7;
-		other.weight8 = weight8;
-		other.weight9 = weight9;
-		other.weight10 = weight10;
-		other.weight11 = weight11;
-		other.weight12 = weight12;
-		other.weight13 = weight13;
-		other.weight14 = weight14;
-		other.weight15 = weight15;
+		for (int number = 1; number <= weightCount; number++) {
+			other.SetWeight(number, GetWeight(number));
+		}
 	}
 }
